The share screen repeats the same handling for every option and text box. Each publish flag has its own copy of the flip and tick-or-cross logic, written once for opening the screen and again for the button press, and the four text fields each repeat the same styling, naming and drawing steps. Changing one rule, such as the font scaling, means finding every copy and keeping them all in step. Give each rule a single home, so options and fields can be changed or extended safely. What users see, and what is stored on the strip, must stay the same.

The share screen handles two families of controls: on/off options and text fields. Both are written out longhand. InitUI copies allowEditingPublish, doLoopPublish and autoPlayPublish from the current strip and, after each one, runs an if/else that picks optionsManager.tick or optionsManager.cross. The release branch of Update then repeats that if/else for the same three options, after another if/else that flips the value. The facebook and twitter toggles have the same pair again, only with this component's own tick and cross materials.

The rule behind all of these is tiny: 1 means on, anything else means off, and flipping something that is off gives 1. It is expressed as five flip blocks and eight display blocks. Nothing is wrong with any of them today, but a change to how an option is shown has to land in both the opening path and the button path, or the screen shows one thing when it opens and another after a press.

OnGUI has the same shape of problem. For title, author, message and return it sets the alignment, works out the rect, sets font size 22, shrinks it when Screen.height is under 1024, sets clipping, names the control, sets the cursor colour and calls GUI.TextField. Only the alignment, the rect, the control name and the string differ between the four. The font rule in particular exists four times, and a field missed during a change would simply render at a different size.

I settle on small private helpers inside this class. FlipFlag returns the flipped value, ShowFlag picks between two given materials, and ShowPublishFlag calls ShowFlag with the optionsManager pair. Keeping the material choice as parameters matters, because the facebook and twitter switches use tick and cross from this component while the publish flags use the ones on optionsManager. Those may well be the same assets in the scene, but that is still to be checked and I have no reason to merge them here.

An alternative is a little class per option, holding its value, its renderer and the strip field it writes to. I decide against it. The values are public fields such as doLoop and autoPlay, and the renderers are public fields that are probably wired up in the scene, so moving them into another object risks losing those references. The helpers take values and renderers as arguments, and all the public fields stay where they are with their names and types.

Take doLoop on a press. With doLoop at 1, the present code sets 0, then shows optionsManager.cross and writes 0 to doLoopPublish. Under the new code FlipFlag(1) gives 0, ShowPublishFlag shows the cross, and 0 is written. If a strip somehow carries 5, the present code goes to the else branch, sets 1 and shows the tick, and FlipFlag(5) also returns 1. That odd case is why I compare with 1 and do not compute 1 minus the value, which would give -4.

The write back to the strip stays in each button branch, next to the flip. The facebook and twitter switches have no such write, and hiding it in a shared helper would need a callback or a field selector for three assignments. Three plain assignments are easier to read.

InitUI also has three if/else blocks that load the texts. Each compares the strip's value with string.Empty, copies it when it differs, and assigns string.Empty when it does not. Both branches produce the strip's value: a name of "Waltz" gives "Waltz", an empty name gives an empty string, and a null passes the inequality and is copied as null. A direct assignment gives the same result in all three cases, so the blocks become three assignments.

For the fields, PrepareTextStyle sets what all four share: padding, clipping, font size and cursor colour. It runs once per OnGUI pass while the fields are shown. Within one pass the present code computes the same font size for every field, since the only input is Screen.height. At a height of 768 each copy yields (int)(22*0.75), which is 16, and at 1024 or more the size stays 22. The single computation yields the same numbers, and DrawTextField then uses that style for each field.

Alignment cannot be shared, because the message field is UpperLeft and the other three are MiddleLeft. DrawTextField therefore takes it as an argument and sets it immediately before drawing. The order of title, author, message, return is kept, so the control order is unchanged, and GUI.SetNextControlName still comes directly before the TextField it names. The public rect fields are still assigned through the virtual getObjectPixelPosition, so a subclass that overrides it keeps its effect.

The focus chain maps whichTextActive 0 to 3 onto Text1 to Text4, while the button branches set the same bare numbers. I give the numbers names and put the control names in an array in that order, so drawing and focusing read the same table. A value outside the range focuses nothing at present, and the array must not turn that into an exception, so the lookup is guarded by a range check. With 2 both versions focus Text3; with 7 both do nothing. whichTextActive itself stays a public int.

Each field's drawing also fetches a TextEditor through GUIUtility.GetStateObject into a local, activeControl1 to activeControl4, and none of those locals is read before OnGUI moves on. The fetch can create a state object when none exists, but nothing in the method depends on that, and GUI.TextField looks after its own state. I leave these lookups out of the shared drawing code, since carrying them along would suggest a purpose they do not have.

Callers shape what I leave alone. TouchManager opens the screen by sending this component the InitUI message by name, so that name and its parameterless form have to stay. The sharing tests read returnStringEdit directly and split the link at its question mark, so that field remains a public string, still starts empty in InitUI, and still receives whatever GUI.TextField returns. All the new members are private and need no work elsewhere.

A test should pin the equivalences. For each publish option, opening with 1 and with 0 should show the tick and the cross, and a press and release should flip the value, swap the material and update the strip. For the fields, it is worth checking that every whichTextActive from 0 to 3 focuses its own control, that an out-of-range value is harmless, and that the font size is 16 at a height of 768 and 22 at 1024. Finally, an empty strip name should open as an empty title.

@@ -173,25 +173,10 @@
 		// and a depth of 10 gives 10 - 3 = 7.
 		textWidthValue = messageBase.bounds.size.x-(2f/1.7f)*touchManager.dialogScaleValue;
 		textBaseHeightValue = messageBase.bounds.size.z-(3f/1.7f)*touchManager.dialogScaleValue;
-		// Either branch leaves titleStringEdit equal to the strip's name. The same holds for
-		// credits and info below.
-		if(touchManager.audioManager.currentStrip.name != string.Empty){
-			titleStringEdit = touchManager.audioManager.currentStrip.name;
-		}else{
-			titleStringEdit = string.Empty;
-		}
-		
-		if(touchManager.audioManager.currentStrip.credits != string.Empty){
-			authorStringEdit = touchManager.audioManager.currentStrip.credits;
-		}else{
-			authorStringEdit = string.Empty;
-		}
-		
-		if(touchManager.audioManager.currentStrip.info != string.Empty){
-			messageStringEdit = touchManager.audioManager.currentStrip.info;
-		}else{
-			messageStringEdit = string.Empty;
-		}
+		// The fields open with the strip's own texts, empty or not.
+		titleStringEdit = touchManager.audioManager.currentStrip.name;
+		authorStringEdit = touchManager.audioManager.currentStrip.credits;
+		messageStringEdit = touchManager.audioManager.currentStrip.info;
 		
 		// The return field always starts empty; only a successful UploadStrip fills it.
 		returnStringEdit = string.Empty;
@@ -199,26 +184,13 @@
 		// Publish flags are ints: 1 shows optionsManager.tick and any other value shows
 		// optionsManager.cross.
 		allowEditing = touchManager.audioManager.currentStrip.allowEditingPublish;
-		if(allowEditing == 1){
-			allowEditingRend.material = optionsManager.tick;
-		}else{
-			allowEditingRend.material=optionsManager.cross;
-		}
+		ShowPublishFlag(allowEditingRend,allowEditing);
 		
 		doLoop = touchManager.audioManager.currentStrip.doLoopPublish;
-		if(doLoop == 1){
-			doLoopRend.material = optionsManager.tick;
-		}else{
-			doLoopRend.material=optionsManager.cross;
-		}
+		ShowPublishFlag(doLoopRend,doLoop);
 
 		autoPlay = touchManager.audioManager.currentStrip.autoPlayPublish;
-		
-		if(autoPlay == 1){
-			autoPlayRend.material = optionsManager.tick;
-		}else{
-			autoPlayRend.material=optionsManager.cross;
-		}
+		ShowPublishFlag(autoPlayRend,autoPlay);
 		
 		isSending=false;
 	}
@@ -239,6 +211,32 @@
 	public bool isSecondYielding;
 	public bool dontEditText;
 	public bool isKeyboardCalled;
+	
+	/// <summary>
+	/// Flips 0 and 1. Any value other than 1 counts as off, so it becomes 1.
+	/// </summary>
+	private int FlipFlag(int flag){
+		return flag == 1 ? 0 : 1;
+	}
+	
+	/// <summary>
+	/// Shows onMaterial when the flag is 1 and offMaterial for any other value.
+	/// </summary>
+	private void ShowFlag(Renderer rend, int flag, Material onMaterial, Material offMaterial){
+		if(flag == 1){
+			rend.material = onMaterial;
+		}else{
+			rend.material = offMaterial;
+		}
+	}
+	
+	/// <summary>
+	/// Publish flags use the options screen's materials; the facebook and twitter switches use
+	/// this component's own tick and cross.
+	/// </summary>
+	private void ShowPublishFlag(Renderer rend, int flag){
+		ShowFlag(rend,flag,optionsManager.tick,optionsManager.cross);
+	}
 	
 	public void Update(){
 		// Input is ignored unless sharing is active and no help, player or second-yield state is
@@ -298,29 +296,11 @@
 					// names must match.
 					if(hitscript && startHitObject && hitscript.buttonName==startHitObject.buttonName){
 						if(hitscript.buttonName == "facebookToggle"){
-							// Flips 0 and 1; any value other than 1 becomes 1, then the material
-							// is set from the new value.
-							if(facebookSwitch == 1){
-								facebookSwitch = 0;
-							}else{
-								facebookSwitch = 1;
-							}
-							if(facebookSwitch == 1){							
-								facebookSwitchRend.material = tick;
-							}else{
-								facebookSwitchRend.material = cross;
-							}
+							facebookSwitch = FlipFlag(facebookSwitch);
+							ShowFlag(facebookSwitchRend,facebookSwitch,tick,cross);
 						}else if(hitscript.buttonName == "twitterToggle"){
-							if(twitterSwitch == 1){
-								twitterSwitch = 0;
-							}else{
-								twitterSwitch = 1;
-							}
-							if(twitterSwitch == 1){							
-								twitterSwitchRend.material = tick;
-							}else{
-								twitterSwitchRend.material = cross;
-							}
+							twitterSwitch = FlipFlag(twitterSwitch);
+							ShowFlag(twitterSwitchRend,twitterSwitch,tick,cross);
 						}else if(hitscript.buttonName =="facebookSetup"){
 							FacebookLogin();
 						}else if(hitscript.buttonName =="twitterSetup"){
@@ -332,58 +312,27 @@
 							StartCoroutine(flashButton(playerButton));
 							StartCoroutine(PreviewPlayer());
 						}else if(hitscript.buttonName == "doLoop"){
-							if(doLoop == 1){
-								doLoop = 0;
-							}else{
-								doLoop = 1;
-							}
-							
-							if(doLoop == 1){
-								doLoopRend.material = optionsManager.tick;
-							}else{
-								doLoopRend.material=optionsManager.cross;
-							}
-							
+							doLoop = FlipFlag(doLoop);
+							ShowPublishFlag(doLoopRend,doLoop);
 							// Written straight back to the strip, so the next InitUI and the
 							// upload in PrepForSharing see the change.
 							touchManager.audioManager.currentStrip.doLoopPublish=doLoop;
 						}else if(hitscript.buttonName == "autoPlay"){
-							if(autoPlay == 1){
-								autoPlay = 0;
-							}else{
-								autoPlay = 1;
-							}
-							
-							if(autoPlay == 1){
-								autoPlayRend.material = optionsManager.tick;
-							}else{
-								autoPlayRend.material=optionsManager.cross;
-							}
+							autoPlay = FlipFlag(autoPlay);
+							ShowPublishFlag(autoPlayRend,autoPlay);
 							touchManager.audioManager.currentStrip.autoPlayPublish=autoPlay;
-							
 						}else if(hitscript.buttonName == "allowEditing"){
-							if(allowEditing == 1){
-								allowEditing = 0;
-							}else{
-								allowEditing = 1;
-							}
-							
-							if(allowEditing == 1){
-								allowEditingRend.material = optionsManager.tick;
-							}else{
-								allowEditingRend.material=optionsManager.cross;
-							}
+							allowEditing = FlipFlag(allowEditing);
+							ShowPublishFlag(allowEditingRend,allowEditing);
 							touchManager.audioManager.currentStrip.allowEditingPublish=allowEditing;
 						}else if(hitscript.buttonName == "SetMessage"){
-							// whichTextActive picks the field OnGUI focuses: 0 title, 1 author, 2
-							// message, 3 return.
-							whichTextActive = 2;
+							whichTextActive = messageField;
 						}else if(hitscript.buttonName == "SetAuthor"){
-							whichTextActive = 1;
+							whichTextActive = authorField;
 						}else if(hitscript.buttonName == "SetTitle"){
-							whichTextActive = 0;
+							whichTextActive = titleField;
 						}else if(hitscript.buttonName == "ReturnURL"){
-							whichTextActive = 3;
+							whichTextActive = returnField;
 						}else if(hitscript.buttonName == "Done"){
 							StartCoroutine(flashButton(DoneButton));
 							isSending=false;
@@ -682,6 +631,17 @@
 	public Rect textRectReturn;
 	public Renderer textRectReturnObject;
 	
+	// Values of whichTextActive, which are also the positions in textControlNames.
+	private const int titleField = 0;
+	private const int authorField = 1;
+	private const int messageField = 2;
+	private const int returnField = 3;
+	private static readonly string[] textControlNames = {"Text1","Text2","Text3","Text4"};
+	
+	/// <summary>
+	/// Picks the field OnGUI focuses: 0 title, 1 author, 2 message, 3 return. Any other value
+	/// focuses nothing.
+	/// </summary>
 	public int whichTextActive;
 	
 	
@@ -703,72 +663,24 @@
 	public void OnGUI () {
 		
 		if (isKeyboardEntering) {
-			customGuiStyle.alignment=TextAnchor.MiddleLeft;
-			customGuiStyle.padding=new RectOffset(8, 8, 8, 8);
+			PrepareTextStyle();
+			
 			textRectTitle = getObjectPixelPosition(socialCamera,textRectTitleObject);
-			customGuiStyle.fontSize = 22;
-			// The font shrinks linearly on screens under 1024 pixels high. For example, 768 pixels
-			// gives (int)(22*0.75) = 16.
-			if(Screen.height < 1024){ 
-				customGuiStyle.fontSize = (int)(22 * (Screen.height/1024f));
-			}
-			customGuiStyle.clipping = TextClipping.Clip;
-			GUI.SetNextControlName("Text1");
-			GUI.skin.settings.cursorColor = Color.black;
-			
-			// TextField returns the edited text, so assigning it back is what keeps the user's
-			// typing.
-			titleStringEdit = GUI.TextField (textRectTitle, titleStringEdit,customGuiStyle); 
-			var activeControl1 = GUIUtility.GetStateObject(typeof(TextEditor),GUIUtility.keyboardControl) as TextEditor;
-
-			customGuiStyle.alignment=TextAnchor.MiddleLeft;
+			titleStringEdit = DrawTextField(titleField,TextAnchor.MiddleLeft,textRectTitle,titleStringEdit);
 			
 			textRectAuthor = getObjectPixelPosition(socialCamera,textRectAuthorObject);
-			customGuiStyle.fontSize = 22;
-			if(Screen.height < 1024){ 
-				customGuiStyle.fontSize = (int)(22 * (Screen.height/1024f));
-			}
-			customGuiStyle.clipping = TextClipping.Clip;
-			GUI.SetNextControlName("Text2");
-			GUI.skin.settings.cursorColor = Color.black;
-			authorStringEdit = GUI.TextField (textRectAuthor, authorStringEdit,customGuiStyle);
-			var activeControl2 = GUIUtility.GetStateObject(typeof(TextEditor),GUIUtility.keyboardControl) as TextEditor;
-			
-			
-			customGuiStyle.alignment=TextAnchor.UpperLeft;
+			authorStringEdit = DrawTextField(authorField,TextAnchor.MiddleLeft,textRectAuthor,authorStringEdit);
+			
 			textRectMessage = getObjectPixelPosition(socialCamera,textRectMessageObject);
-			customGuiStyle.fontSize = 22;
-			if(Screen.height < 1024){ 
-				customGuiStyle.fontSize = (int)(22 * (Screen.height/1024f));
-			}
-			customGuiStyle.clipping = TextClipping.Clip;
-			GUI.SetNextControlName("Text3");
-			GUI.skin.settings.cursorColor = Color.black;
-			messageStringEdit = GUI.TextField (textRectMessage, messageStringEdit,customGuiStyle);
-			var activeControl3 = GUIUtility.GetStateObject(typeof(TextEditor),GUIUtility.keyboardControl) as TextEditor;
-					
-			customGuiStyle.alignment=TextAnchor.MiddleLeft;
+			messageStringEdit = DrawTextField(messageField,TextAnchor.UpperLeft,textRectMessage,messageStringEdit);
+			
 			textRectReturn = getObjectPixelPosition(socialCamera,textRectReturnObject);
-			customGuiStyle.fontSize = 22;
-			if(Screen.height < 1024){ 
-				customGuiStyle.fontSize = (int)(22 * (Screen.height/1024f));
-			}
-			customGuiStyle.clipping = TextClipping.Clip;
-			GUI.SetNextControlName("Text4");
-			GUI.skin.settings.cursorColor = Color.black;
-			returnStringEdit = GUI.TextField (textRectReturn, returnStringEdit,customGuiStyle);
-			var activeControl4 = GUIUtility.GetStateObject(typeof(TextEditor),GUIUtility.keyboardControl) as TextEditor;
+			returnStringEdit = DrawTextField(returnField,TextAnchor.MiddleLeft,textRectReturn,returnStringEdit);
 			
 			// Focus is forced on every pass, so keyboard input goes to the field last chosen by
 			// the SetTitle, SetAuthor, SetMessage or ReturnURL buttons.
-			if(whichTextActive == 0){
-				GUI.FocusControl("Text1");
-			}else if(whichTextActive == 1){
-				GUI.FocusControl("Text2");
-			}else if(whichTextActive == 2){
-				GUI.FocusControl("Text3");
-			}else if(whichTextActive == 3){
-				GUI.FocusControl("Text4");
+			if(whichTextActive >= titleField && whichTextActive <= returnField){
+				GUI.FocusControl(textControlNames[whichTextActive]);
 			}
 		
 		// Message and author are copied into the strip on every pass. The title stays in
@@ -780,5 +692,31 @@
 
 	}
 	
+	/// <summary>
+	/// Sets everything the four text fields have in common. Alignment differs between fields and
+	/// is left to DrawTextField.
+	/// </summary>
+	private void PrepareTextStyle(){
+		customGuiStyle.padding=new RectOffset(8, 8, 8, 8);
+		customGuiStyle.clipping = TextClipping.Clip;
+		customGuiStyle.fontSize = 22;
+		// The font shrinks linearly on screens under 1024 pixels high. For example, 768 pixels
+		// gives (int)(22*0.75) = 16.
+		if(Screen.height < 1024){
+			customGuiStyle.fontSize = (int)(22 * (Screen.height/1024f));
+		}
+		GUI.skin.settings.cursorColor = Color.black;
+	}
+	
+	/// <summary>
+	/// Draws one field under its control name. TextField returns the edited text, so the caller
+	/// must assign the result back to keep the user's typing.
+	/// </summary>
+	private string DrawTextField(int field, TextAnchor alignment, Rect area, string text){
+		customGuiStyle.alignment=alignment;
+		GUI.SetNextControlName(textControlNames[field]);
+		return GUI.TextField (area, text,customGuiStyle);
+	}
+	
 	public void Main(){}
 }
